Groups in the classification window can be created, renamed and deleted from the toolbar, but there is no way to change the order in which groups at the same level appear. Users who want an important group at the top are stuck with whatever order the table gives them. Let the user move the selected group one place up or down among its siblings. The new order must be saved, the moved group must stay selected, and groups whose stored order values are equal or empty must be movable too. A move that is impossible should not be offered.

The toolbar holds three group buttons, for creating, renaming and deleting, then a separator and the two buttons for link records. None of them touches the order of the tree. The order itself is data: siblings are sorted by the SortNum column when the tree is rebuilt. A new group probably gets a SortNum derived from its key, so in practice the tree shows groups in order of creation, and the fixed buttons offer nothing that changes that.

The need is therefore for a way to write SortNum from the window. I want two buttons, 上移分组 and 下移分组, beside the other group buttons and before the separator, because they act on the selected group and not on the link rows. One place per click is the smallest operation that can reach any order, and it is easy to explain.

Dragging nodes in the tree is the other obvious interface. I decide against it because a drop on a node usually means a move under that node, and changing the parent would mean rewriting the depth and ancestor columns of a whole subtree. That is a different feature with different risks. Moving among siblings touches only SortNum, so the structure of the tree cannot be damaged by it.

The simplest implementation swaps the SortNum of the selected group with that of its neighbour. It works only while the two values differ. If both rows hold 4, swapping 4 with 4 writes nothing useful and the group appears stuck, with no message. An empty SortNum is just as awkward, since there is no number to hand over. Tables filled by hand or by import can easily contain both cases, so I do not want to rely on the values being distinct.

Instead I treat the current values as a row of places. I read the siblings' SortNum values in the order the tree displays them, count an empty one as 0, and raise any value that is not greater than the one before it to that value plus one. The result is strictly increasing. Then I build the list of siblings in the wanted order and give the first place to the first group, the second place to the second, and so on. Only rows whose stored value differs from their place are written.

With ordinary data this comes down to a swap. Take three siblings with SortNum 5, 9 and 12, and move the third one up. Today the toolbar has no action for that, so they stay at 5, 9 and 12. With the change the places are 5, 9 and 12, the wanted order is first, third, second, and so the third group is written as 9 and the second as 12. The first group already holds 5 and is left alone.

With ties the difference from a plain swap shows. Take siblings holding 4, 4 and 7, and move the second one up. The places become 4, 5 and 7. The second group takes 4, which it already has, the first group is written as 5, and the third keeps 7. One write gives a definite order. For two empty values followed by 3 the places are 0, 1 and 3, so moving the second up stores 0 for it and 1 for the former first.

I could renumber every level from 1 on each move, which is shorter. That would rewrite rows that need no change and would discard the existing range of numbers, so a move among large values would pull the whole level down to small ones. Anything else that reads SortNum would see values it did not expect. Keeping the existing numbers wherever they are usable is the gentler choice, and it also costs fewer writes.

The writes go through NodeManage.UpdateNode, one row at a time, with a field table that holds only SortNum. I am not putting them in one transaction, as UpdateNode offers no place for one in the way it is called here. If a later write fails, the loop stops and shows a message starting with 移动分组失败, and the tree is still reloaded so the user sees what is really stored. Two siblings may then share a value for a while. In the 5, 9 and 12 example, a failure on the second write leaves both lower groups at 9. That is exactly the tie the place calculation resolves, so the next move repairs it.

Impossible moves should not be offered, so the two buttons follow the selection. The test is whether the node's index plus the step still lies within its siblings: the first sibling cannot go up, the last cannot go down, and an only child can do neither. Both buttons start disabled. Their state is refreshed in tvClass_AfterSelect, after m_TreeNode takes the new node, and again at the end of LoadTree, which matters when the table is empty and m_TreeNode becomes null without any node being selected. MoveGroup checks the same condition itself, so a derived class calling a handler directly is safe as well.

There is one trap in m_TreeNode. It is inherited, and it can hold a node that is not in tvClass, since the window may start with a node from elsewhere and a rebuilt tree leaves the old node detached. The index of such a node says nothing about siblings here. I therefore require that its TreeView is tvClass before looking at its position. For a top-level group Parent is null, so the siblings are tvClass.Nodes; otherwise they are the parent's nodes. The moved group remains the selected one because m_TreeNode is not replaced before LoadTree runs, and LoadTree restores the selection by group key.

TaskStatisticalManageForm and FormRoleManage both derive from this window, so both gain the two buttons. No existing member changes its name or signature, and the existing buttons keep their relative order. The click handlers are protected and virtual so a window that needs its own behaviour can override them, and the button fields are protected so it can hide them. What still has to be checked is whether either form picks toolbar items by position or hides the group buttons for some users, because then the new pair needs the same treatment there.

Two users reordering the same level at once remain a weak spot. Each works from the rows loaded at the last rebuild, so the later writer may overwrite part of the earlier order or leave a tie. Nothing but the order is at stake, the reload shows the result at once, and a further move sorts out a tie. A locking scheme would be out of proportion for this.

A test should pin down the place calculation and the writes that follow from it: distinct values give a swap of exactly two rows, equal values and empty values still produce a strict order, and untouched siblings are not written. It should also cover both ends of a level, an only child, a top-level group as well as a nested one, and an empty table, where both buttons must be disabled. Last, it should make one write fail and confirm that the message appears, that the tree reloads, and that a second move then succeeds.

@@ -3,7 +3,8 @@
  * rebuilds the group tree from ClassDeep and the ClassNID ancestor columns. Selecting a group
  * stores its node in the inherited m_TreeNode, which SelectedClassID reads and ShowFiles uses to
  * filter the link rows in the grid. The group and link buttons write through NodeManage or direct
- * SQL and then call LoadTree, which restores the selection by group key.
+ * SQL and then call LoadTree, which restores the selection by group key. Siblings are shown in
+ * SortNum order, and the move buttons rewrite SortNum to change it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         protected ToolStripButton tsbtnAddGroup;
         protected ToolStripButton tsbtnEditGroup;
         protected ToolStripButton tsbtnDeleteGroup;
+        protected ToolStripButton tsbtnMoveUpGroup;
+        protected ToolStripButton tsbtnMoveDownGroup;
         protected ToolStripButton tsbtnAddFile;
         protected ToolStripButton tsbtnDeleteFile;
         protected SplitContainer splitContainer1;
@@ -66,6 +69,8 @@
             this.tsbtnAddGroup = new ToolStripButton("新建分组");
             this.tsbtnEditGroup = new ToolStripButton("重命名分组");
             this.tsbtnDeleteGroup = new ToolStripButton("删除分组");
+            this.tsbtnMoveUpGroup = new ToolStripButton("上移分组");
+            this.tsbtnMoveDownGroup = new ToolStripButton("下移分组");
             this.tsbtnAddFile = new ToolStripButton("增加");
             this.tsbtnDeleteFile = new ToolStripButton("删除");
             this.splitContainer1 = new SplitContainer();
@@ -75,12 +80,19 @@
             this.tsbtnAddGroup.Name = "tsbtnAddGroup";
             this.tsbtnEditGroup.Name = "tsbtnEditGroup";
             this.tsbtnDeleteGroup.Name = "tsbtnDeleteGroup";
+            this.tsbtnMoveUpGroup.Name = "tsbtnMoveUpGroup";
+            this.tsbtnMoveDownGroup.Name = "tsbtnMoveDownGroup";
             this.tsbtnAddFile.Name = "tsbtnAddFile";
             this.tsbtnDeleteFile.Name = "tsbtnDeleteFile";
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbtnAddGroup, this.tsbtnEditGroup, this.tsbtnDeleteGroup, new ToolStripSeparator(), this.tsbtnAddFile, this.tsbtnDeleteFile });
+            // Nothing can be moved until a group is selected.
+            this.tsbtnMoveUpGroup.Enabled = false;
+            this.tsbtnMoveDownGroup.Enabled = false;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbtnAddGroup, this.tsbtnEditGroup, this.tsbtnDeleteGroup, this.tsbtnMoveUpGroup, this.tsbtnMoveDownGroup, new ToolStripSeparator(), this.tsbtnAddFile, this.tsbtnDeleteFile });
             this.tsbtnAddGroup.Click += new EventHandler(this.tsbtnAddGroup_Click);
             this.tsbtnEditGroup.Click += new EventHandler(this.tsbtnEditGroup_Click);
             this.tsbtnDeleteGroup.Click += new EventHandler(this.tsbtnDeleteGroup_Click);
+            this.tsbtnMoveUpGroup.Click += new EventHandler(this.tsbtnMoveUpGroup_Click);
+            this.tsbtnMoveDownGroup.Click += new EventHandler(this.tsbtnMoveDownGroup_Click);
             this.tsbtnDeleteFile.Click += new EventHandler(this.tsbtnDeleteFile_Click);
             // 
             // splitContainer1
@@ -208,6 +220,8 @@
                 tvClass.SelectedNode = tvClass.Nodes[0];
             else
                 m_TreeNode = null;
+            // An empty tree raises no AfterSelect, so the move buttons are refreshed here as well.
+            UpdateMoveButtons();
         }
 
         private TreeNode CreateNode(DataRow dr, int deep)
@@ -228,6 +242,7 @@
             // The selected group replaces the inherited m_TreeNode, so every later action works on
             // it.
             m_TreeNode = e.Node;
+            UpdateMoveButtons();
             ShowFiles();
         }
 
@@ -392,6 +407,101 @@
             {
                 MessageBox.Show("重命名分组失败：" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            LoadTree();
+        }
+
+        /// <summary>
+        /// 所选分组在同级中上移一位
+        /// </summary>
+        protected virtual void tsbtnMoveUpGroup_Click(object sender, EventArgs e)
+        {
+            MoveGroup(-1);
+        }
+
+        /// <summary>
+        /// 所选分组在同级中下移一位
+        /// </summary>
+        protected virtual void tsbtnMoveDownGroup_Click(object sender, EventArgs e)
+        {
+            MoveGroup(1);
+        }
+
+        /// <summary>
+        /// 按所选分组在同级中的位置设置上移、下移按钮是否可用
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            tsbtnMoveUpGroup.Enabled = CanMoveGroup(-1);
+            tsbtnMoveDownGroup.Enabled = CanMoveGroup(1);
+        }
+
+        /// <summary>
+        /// 与指定分组同级的所有分组(含其自身)，按显示顺序
+        /// </summary>
+        private TreeNodeCollection GetSiblings(TreeNode node)
+        {
+            return node.Parent == null ? tvClass.Nodes : node.Parent.Nodes;
+        }
+
+        /// <summary>
+        /// 所选分组能否在同级中移动 step 位(负数向上，正数向下)
+        /// </summary>
+        private bool CanMoveGroup(int step)
+        {
+            // m_TreeNode can be a node from outside tvClass, whose index means nothing here.
+            if (Info == null || m_TreeNode == null || m_TreeNode.TreeView != tvClass)
+                return false;
+            int target = m_TreeNode.Index + step;
+            return target >= 0 && target < GetSiblings(m_TreeNode).Count;
+        }
+
+        /// <summary>
+        /// 同级各位置的 SortNum，保证严格递增
+        /// </summary>
+        private int[] GetSortPlaces(TreeNodeCollection siblings)
+        {
+            // Existing values are kept where possible. An empty value counts as 0, and a value not
+            // above the one before it is raised. For example, 4, 4, 7 gives 4, 5, 7.
+            int[] places = new int[siblings.Count];
+            for (int i = 0; i < places.Length; i++)
+            {
+                object sort = ((TreeNodeInfo)siblings[i].Tag).NodeRow["SortNum"];
+                places[i] = sort == DBNull.Value ? 0 : Convert.ToInt32(sort);
+                if (i > 0 && places[i] <= places[i - 1])
+                    places[i] = places[i - 1] + 1;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// 把所选分组在同级中移动 step 位，并保存新的顺序
+        /// </summary>
+        private void MoveGroup(int step)
+        {
+            if (!CanMoveGroup(step))
+                return;
+            TreeNodeCollection siblings = GetSiblings(m_TreeNode);
+            int[] places = GetSortPlaces(siblings);
+            // The wanted order is built in a list, and the tree itself changes only in LoadTree.
+            ArrayList nodes = new ArrayList(siblings);
+            nodes.RemoveAt(m_TreeNode.Index);
+            nodes.Insert(m_TreeNode.Index + step, m_TreeNode);
+            string err = "";
+            for (int i = 0; i < places.Length; i++)
+            {
+                DataRow dr = ((TreeNodeInfo)((TreeNode)nodes[i]).Tag).NodeRow;
+                // Rows that already hold the value of their place are not written.
+                if (dr["SortNum"] != DBNull.Value && Convert.ToInt32(dr["SortNum"]) == places[i])
+                    continue;
+                Hashtable fields = new Hashtable();
+                fields["SortNum"] = places[i];
+                if (!NodeManage.UpdateNode(Info.TableName, Info.PrimaryKey, dr[Info.PrimaryKey].ToString(), fields, ref err))
+                {
+                    MessageBox.Show("移动分组失败：" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Rows already written stay. A tie left behind is resolved by the next move.
+                    break;
+                }
             }
             LoadTree();
         }
